When I tap one of my talks in the programme list, or in the personal list, I cannot pass its details on. I often need to send the date, time, congregation, outline number and theme to someone by chat or mail, and today I have to retype them from the screen. The personal list only offers an action sheet when the talk can go into a device calendar. Please add a choice in both row menus that copies a short text summary of the talk to the clipboard. It should work whatever my role, and it should work without calendar access.

The two row handlers build their option lists from the row's state. `OnItemSelected` serves the main list. It offers delete, edit, move, confirm, the chairman reminder and the calendar entry, depending on role and mode. `Handle_ItemSelected` serves the personal list. Its only candidate option is "Aggiungi Evento al tuo Calendario", and that appears only for the user's own confirmed future talk when at least one writable calendar exists. When nothing applies, `buttonArray` is empty and no sheet is shown. For most personal rows, and for every row when calendar permission is missing, tapping therefore does nothing. Nowhere in the file can the details of a talk leave the app as text.

I want a "Copia Dettagli Discorso" option in both sheets. The file already uses `Clipboard.SetTextAsync` in `VideoClick`, so copying text is an established pattern here and needs no new import. I will put the text building and the clipboard call in one private helper, `CopiaDettagliDiscorso`, so that both handlers produce identical output. The option joins each handler's existing switch as its own case, next to the calendar case in the personal list and after the confirm case in the main list.

I offer the option only when the row is standard or extra and `Discorso` is not null. The helper prints `Discorso.NumeroTrim` and `Discorso.Tema`, and the documents in this file already throw on a standard or extra row without a `Discorso`. Visits, congresses and specials have no outline to describe, so they stay as they are. In `OnItemSelected` the comment about congress and special rows stays true. I add the option outside the role checks because copying changes no data. In the personal list I add it after the calendar block, so it no longer depends on calendar access.

The content follows the conventions the file already uses. The date is `programma.Data.DateTime.AddHours(2).ToShortDateString()`, with the same two-hour shift as the schedules and the reminder, followed by `Congregazione.Ora` when present. The place is `Congregazione.Nome`, falling back to `CongregazioneExtra`, which matches the calendar event's `Location`. The speaker is `Oratore.Nominativo`, falling back to `OratoreExtra`, since extra rows may only have the free-text speaker. I skip missing lines so that no "null" text appears. For the text I prefer this helper to reusing the dictionary built for `App.TalkPdfService`. Those keys are a format the document service depends on, and I do not want to touch that format.

Take a row whose `Data.DateTime` is 23:00 on 9 March, with congregation "Centro", Ora "18.30", outline 12 "Theme" and speaker "Rossi Mario". Today tapping it in the personal list does nothing unless the calendar conditions hold. With the change, the sheet offers the copy option, and the clipboard gets four lines. The first is "Data: " plus the short form of 10 March, then " 18.30". The others are "Congregazione: Centro", "Discorso N.12 - Theme" and "Oratore: Rossi Mario". An extra row with no linked congregation or speaker prints `CongregazioneExtra` and `OratoreExtra` instead, and it omits the time.

Clipboard access can fail on some platforms. As in `VideoClick`, I wrap the call in a try and show a `DisplayAlert` on failure. On success a short confirmation alert tells the user the text is ready to paste. The helper is `async void`, like the other fire-and-forget actions started from these switches, such as `AggiungiEventoCalendario` and `CreaPromemoria`.

Callers notice one change. In the personal list a sheet now appears for every standard or extra row that has an outline, not only for calendar-eligible ones. The doc comment on `Handle_ItemSelected` says the calendar is the only option, so I have to correct it. The main list gains one entry, and every existing option keeps its text and its position relative to the others. The new entry sits just before "Conferma Discorso" when both appear.

A test should check four things. A personal row that is past, or not the user's own, now offers exactly the copy option. A congress row offers nothing new. Choosing the option puts the expected text on the clipboard, with the shifted date, and the test should also cover the fallback fields for an extra row. The calendar option keeps appearing under the same conditions as before.

@@ -294,8 +294,8 @@
         }
 
         /// <summary>
-        /// Handler for the personal list. The only option offered is adding the talk to a device
-        /// calendar.
+        /// Handler for the personal list. It offers adding the talk to a device calendar and
+        /// copying its details as text.
         /// </summary>
         async void Handle_ItemSelected(object sender, SelectedItemChangedEventArgs args)
         {
@@ -342,6 +342,10 @@
                     }
                 }
 
+                // Copying the details needs no calendar access, only a talk outline to describe.
+                if ((programma.IsStandard || programma.IsExtra) && programma.Discorso != null)
+                    opzioni.Add("Copia Dettagli Discorso");
+
                 string[] buttonArray = opzioni.ToArray();
                 // No action sheet is shown when no option applies.
                 if (buttonArray.Length != 0)
@@ -353,6 +357,9 @@
                             break;
                         case "Aggiungi Evento al tuo Calendario":
                             AggiungiEventoCalendario(programma, listaCalendar, listaCalendarName);
+                            break;
+                        case "Copia Dettagli Discorso":
+                            CopiaDettagliDiscorso(programma);
                             break;
                         default:
                             break;
@@ -588,6 +595,11 @@
                     }
                 }
 
+                // Any standard or extra talk with an outline can be copied as text, whatever the
+                // user's role.
+                if ((programma.IsStandard || programma.IsExtra) && programma.Discorso != null)
+                    opzioni.Add("Copia Dettagli Discorso");
+
                 // Only a coordinator in external mode can confirm a provisional booking.
                 if (programma.IsProvvisorio && IsEsterno && IsCoordinatore)
                     opzioni.Add("Conferma Discorso");
@@ -621,6 +633,9 @@
                             break;
                         case "Conferma Discorso":
                             ConfermaProgramma(programma);
+                            break;
+                        case "Copia Dettagli Discorso":
+                            CopiaDettagliDiscorso(programma);
                             break;
                         case "Imposta Tema e Cantico":
                             await PopupNavigation.Instance.PushAsync(new TemaVisitaView(programma), true);
@@ -712,6 +727,35 @@
         }
 
         /// <summary>
+        /// Copies a short text summary of the talk to the clipboard. The date gets the same
+        /// two-hour shift as the documents, and missing fields are left out.
+        /// </summary>
+        private async void CopiaDettagliDiscorso(Programma programma)
+        {
+            string congregazione = programma.Congregazione != null ? programma.Congregazione.Nome : programma.CongregazioneExtra;
+            string oratore = programma.Oratore != null ? programma.Oratore.Nominativo : programma.OratoreExtra;
+            string ora = programma.Congregazione?.Ora;
+
+            List<string> righe = new List<string>();
+            righe.Add("Data: " + programma.Data.DateTime.AddHours(2).ToShortDateString() + (ora != null ? " " + ora : ""));
+            if (congregazione != null)
+                righe.Add("Congregazione: " + congregazione);
+            righe.Add("Discorso N." + programma.Discorso.NumeroTrim + " - " + programma.Discorso.Tema);
+            if (oratore != null)
+                righe.Add("Oratore: " + oratore);
+
+            try
+            {
+                await Clipboard.SetTextAsync(string.Join("\n", righe));
+                await DisplayAlert("Dettagli Discorso", "Dettagli copiati negli appunti", "OK");
+            }
+            catch (Exception)
+            {
+                await DisplayAlert("Dettagli Discorso", "Impossibile copiare i dettagli", "OK");
+            }
+        }
+
+        /// <summary>
         /// A missing or empty link shows an alert. Otherwise the user picks between copying the
         /// link and opening it, and any failure shows a second alert.
         /// </summary>
